A functional block's Designator, Source and Title live in its logical object, but the drawn item does not reliably tell observers when they change. Writing Designator raises nothing, giving the item another logical object raises nothing, and a text written directly to the logical object is never announced, so bound views and linked-property children keep showing old text. Whoever watches the item should hear about each text that really changed, whichever way it changed, at the latest when the item is next invalidated or given the same text. Taking the logical object away must stay quiet and safe.

The three text properties on this item are windows onto another object. Designator, Source and Title all read from LogicalObject, so the value an observer sees can change for three reasons: someone writes through the item, someone puts a different FunctionalBlock behind it, or someone writes to the FunctionalBlock directly. Only the first is covered today, and only in part.

Source and Title compare the new value with the one in the logical object, write it and call OnPropertyChanged. Designator just forwards the value, and its own comment admits that the setter raises no notification itself. The LogicalObject setter is a bare field assignment, so the texts can all change at once without a word. InvalidateVisual republishes Location because Location depends on something outside the item, but it says nothing about the texts, which also depend on something outside it.

Take an item whose logical object has Designator "A1" and Title "Pump". Setting Designator to "A2" through the item stores "A2" and raises nothing. Replacing the logical object with one that holds "B7" and "Pump" makes the item return "B7", again in silence. A view bound to Designator goes on showing "A1" until something unrelated makes it read again.

The smallest remedy would be an OnPropertyChanged call in the Designator setter and three unconditional notifications in the LogicalObject setter. That leaves direct writes to the logical object uncovered, and it announces texts that did not change when two blocks share a title. I prefer that the item remembers what it last announced for each text. With that memory, every route comes down to one question: does the current text differ from what observers last heard?

Subscribing to change events on the FunctionalBlock is the other obvious route. It would depend on that class raising them, which I would have to check first, and it would tie the lifetime of the drawn item to the logical one, with an unsubscribe needed on every replacement. Comparing remembered strings needs none of that. The price is that a direct write is not noticed at the moment it happens, but at the next InvalidateVisual, reassignment of the object, or write of an equal Source or Title. InvalidateVisual is already the point where outside changes are picked up, and it is public, so code that edits a block directly has a way to make the item catch up.

In the example, the memory holds "A1" and "Pump". Writing "A2" through the item now records "A2" and raises a notification for Designator. Putting in the block with "B7" and "Pump" announces Designator only, because Title compares equal. If someone then writes Title "Valve" straight to that block, the next InvalidateVisual finds "Pump" in memory and "Valve" in the block, and announces Title once. A second InvalidateVisual finds them equal and leaves the texts alone.

For Designator I keep handing the value on unconditionally, as the setter does now. The logical object may do something with an equal value, and I have no reason to take that away. The decision to announce looks at what the logical object holds after the write. If the block adjusts the value, the comparison uses the adjusted one, and if it leaves the old text in place, nothing is raised. Should writing the block already lead back into this item and announce the text by some other path, the memory is up to date by then and the setter does not announce it again.

Source and Title keep their shape: a differing value is written and always announced through OnPropertyChanged, as before. Apart from recording the written text as announced, only the early return changes. Today a caller who sets Title to "Valve" after the block already holds "Valve" gets a silent return, even if observers were last told "Pump". The equal case still writes nothing, but it now checks whether any text is out of step and announces it. When everything is in step it remains as quiet as it is now.

Null needs care, because the text getters dereference LogicalObject. Assigning null is accepted today, and announcing at that moment would invite observers to read properties that throw. So with no logical object the check does nothing and the memory keeps the last announced texts. When another block arrives it is compared with those, which means that taking a block away and putting the same one back announces nothing if its texts are unchanged. InvalidateVisual on an item without a logical object goes through the same check, so the new step does not dereference null there either.

On a first assignment the memory is empty, so every text that is not null gets announced. FunctionalBlockCreator constructs its model with only an id, and at that stage there are probably no observers and no children, so the extra notifications should cost little. Loading a saved document deserves a check: if children are attached before the logical object is assigned, they are now refreshed at that point, and I want to be sure they tolerate it.

Order matters in two places. All three texts are recorded before any notification goes out, so a handler that calls back into InvalidateVisual finds the memory current and cannot start a loop. Within InvalidateVisual, the texts are announced before linked-property children are invalidated, and Location follows as it does now. The children are still invalidated there every time, whether or not a text changed.

Outside InvalidateVisual, the linked-property children need an explicit refresh after the texts are announced, since those children are the likely consumers of the text. I use the same InvalidateChildren call with DrawingDocumentItemType.LinkedProperty that InvalidateVisual uses, and only when at least one text differed. The notifications themselves use the NotifyPropertyChanged form that already republishes Location, because OnPropertyChanged without an argument suits a property's own setter and not a shared helper.

The remaining risk is listeners that treat any notification of an observable property as a user edit, for instance to record undo steps or mark the document as changed. Designator notifications are new to them, as are those raised by replacing the block. That is the point of the change, but such listeners should be checked. The getters stay as they are, GetBounds returns the same rectangle, and replacing the logical object still does not announce LogicalObject itself.

Tests should pin down that writing a new Designator raises exactly one notification for it from the item and that writing the same one raises none. They should cover replacing the block with one that differs in a single text, where only that text is announced, and a direct write followed by two InvalidateVisual calls, where Title is announced by the first only. An equal write to Source after a direct change should announce Source. Assigning null, and calling InvalidateVisual afterwards, should raise no text notification and should not throw from the text check.

@@ -2,9 +2,11 @@
  * Drawn functional block whose text properties read and write a FunctionalBlock logical object,
  * and whose position follows its parent. Location is computed from the parent's bounds plus
  * Offset, and GetBounds combines it with Size. Setters raise notifications through the host base
- * class, which also invalidates children unless frozen. InvalidateVisual, which a host parent
- * calls on its children when one of its own properties changes, refreshes linked-property children
- * and republishes Location.
+ * class, which also invalidates children unless frozen. The item remembers the texts it last
+ * announced: replacing LogicalObject announces those that differ, and a text written directly to
+ * the logical object is announced by the next InvalidateVisual at the latest. InvalidateVisual,
+ * which a host parent calls on its children when one of its own properties changes, also
+ * refreshes linked-property children and republishes Location.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation
 {
@@ -18,6 +20,14 @@
 
     public class FunctionalBlockDocumentItem : ItemsHostDrawingDocumentItem, ILogicalDataHolder
     {
+        // The logical object can be written without this item taking part, so these keep the texts
+        // as observers last heard of them. They are null until a logical object is assigned.
+        private string announcedDesignator;
+
+        private string announcedSource;
+
+        private string announcedTitle;
+
         private FillStyle fillStyle;
 
         private LineStyle lineStyle;
@@ -36,11 +46,20 @@
         [ObservableProperty]
         public string Designator
         {
-            // Reads and writes go straight to LogicalObject, so it must be assigned first. Unlike
-            // Source and Title, this setter raises no notification itself.
+            // Reads and writes go straight to LogicalObject, so it must be assigned first.
             get => this.LogicalObject.Designator;
 
-            set => this.LogicalObject.Designator = value;
+            set
+            {
+                // Unlike in Source and Title, an equal value is handed on as well. What the
+                // logical object holds afterwards decides whether there is anything to announce.
+                this.LogicalObject.Designator = value;
+
+                if (RecordText(ref this.announcedDesignator, this.LogicalObject.Designator))
+                {
+                    this.OnPropertyChanged();
+                }
+            }
         }
 
         [ObservableProperty]
@@ -106,7 +125,12 @@
         {
             get => this.logicalObject;
 
-            set => this.logicalObject = value;
+            set
+            {
+                // Assigning the same object again still picks up texts written to it directly.
+                this.logicalObject = value;
+                this.SynchronizeTexts();
+            }
         }
 
         [ObservableProperty]
@@ -118,10 +142,15 @@
             {
                 if (this.LogicalObject.Source == value)
                 {
+                    // Nothing to write, but the text may have got there without passing through
+                    // this item.
+                    this.SynchronizeTexts();
+
                     return;
                 }
 
                 this.LogicalObject.Source = value;
+                this.announcedSource = this.LogicalObject.Source;
                 this.OnPropertyChanged();
             }
         }
@@ -135,10 +164,14 @@
             {
                 if (this.LogicalObject.Title == value)
                 {
+                    // As in Source, an equal value may still be news to observers.
+                    this.SynchronizeTexts();
+
                     return;
                 }
 
                 this.LogicalObject.Title = value;
+                this.announcedTitle = this.LogicalObject.Title;
                 this.OnPropertyChanged();
             }
         }
@@ -153,6 +186,10 @@
 
         public override void InvalidateVisual()
         {
+            // Texts written directly to the logical object are announced first, so the children
+            // refreshed next find them up to date.
+            this.AnnounceTextChanges();
+
             // Only LinkedProperty children are invalidated, and this happens before Location is
             // re-announced and Validate runs.
             this.InvalidateChildren(DrawingDocumentItemType.LinkedProperty);
@@ -183,5 +220,62 @@
             // Offset is unchanged.
             return new Rect(this.Location, this.Size);
         }
+
+        // Stores the current text as announced and tells whether it differs from the one before.
+        private static bool RecordText(ref string announced, string current)
+        {
+            if (announced == current)
+            {
+                return false;
+            }
+
+            announced = current;
+
+            return true;
+        }
+
+        // Announces each text that differs from what observers last heard, and tells whether there
+        // was any.
+        private bool AnnounceTextChanges()
+        {
+            // Without a logical object the text properties cannot be read, so observers are left
+            // alone. The next object is compared with the texts announced last.
+            if (this.logicalObject is null)
+            {
+                return false;
+            }
+
+            // All texts are recorded before the first notification, so a handler that comes back
+            // here finds nothing left to announce.
+            var designatorChanged = RecordText(ref this.announcedDesignator, this.logicalObject.Designator);
+            var sourceChanged = RecordText(ref this.announcedSource, this.logicalObject.Source);
+            var titleChanged = RecordText(ref this.announcedTitle, this.logicalObject.Title);
+
+            if (designatorChanged)
+            {
+                this.NotifyPropertyChanged(() => this.Designator);
+            }
+
+            if (sourceChanged)
+            {
+                this.NotifyPropertyChanged(() => this.Source);
+            }
+
+            if (titleChanged)
+            {
+                this.NotifyPropertyChanged(() => this.Title);
+            }
+
+            return designatorChanged || sourceChanged || titleChanged;
+        }
+
+        // For use outside InvalidateVisual, which refreshes the LinkedProperty children anyway.
+        private void SynchronizeTexts()
+        {
+            if (this.AnnounceTextChanges())
+            {
+                this.InvalidateChildren(DrawingDocumentItemType.LinkedProperty);
+            }
+        }
     }
 }
